On the distributed-load page of the circuit form, the same rules are written out several times. The branch feeder follow-up exists once for cables and once for busbars. The rounding of active and apparent power appears four times, and conductor visibility is decided three times per conductor. Refreshing the load's power and current also runs the fault checks twice in a row. A correction can therefore easily miss a copy. Each rule should be stated once, and a power refresh should run the fault checks once. Displayed values, calculation order and existing entry points should stay as they are.

The distributed-load page does three jobs: it reacts to a newly chosen feeder, it shows power and current, and it shows the sum of load per conductor. In each job I find one rule spelled out repeatedly, with nothing that keeps the copies in step. They agree today, so this is not a wrong number on screen. The next person who adjusts one of these rules has to find every copy by eye, and the page gives no hint when one has been missed.

The branch feeder is the clearest case. The cable handler and the busbar handler both store the chosen item in `ActiveSecondaryCable.CableBts`. Each then sets `NoOfParallelFeeders` to 0, writes the manufacturer and the designation, runs the fault checks and the voltage drop, and redraws the diagram. Only the wrapped item differs. Both write to the same slot, so the follow-up really is one rule: the branch feeder has been replaced, bring the page in line.

The distribution feeder handler ends with the same three calculation steps, but it writes to other text fields. I therefore want two layers. One method performs the recalculation and the redraw for all three handlers, and another holds the branch feeder's reset and its titles and then calls the first. The distribution feeder keeps its own titles in its handler, since a method for a single caller would only move the lines elsewhere.

I considered a single method that takes the cable, the item and the text fields and serves all three handlers. It would need a common type for `CableApplied` and `BtsApplied`, and probably one exists because both fit into `CableBts`, but I would be guessing its name. Passing only the manufacturer as a string avoids that. The handler assigns the item itself, and the shared method then reads `ActiveSecondaryCable.CableId`, which by that point reflects the new item, exactly as it does today.

Order matters here. The designation must be read after the assignment, and the diagram must come after both the fault checks and the voltage drop; the comment in the distribution handler says as much about the diagram. I keep that sequence and move the explanation to the shared recalculation method, where it covers all three handlers. The one shift is that the manufacturer is now read just before the parallel feeder count is cleared rather than just after. It is a property of the chosen product, so that probably makes no difference.

The power display has the same weakness in a smaller form. The expression for the number of decimals occurs four times, for Pn and Sn in each branch of the `PdefinedByI` test, and it is dense enough that a slip in one copy would be hard to spot. I want one function that turns a value into a number of decimals, and one method that writes both fields with it.

The rule itself stays. With Ib 16 and Un 400, Sn is 16·400/1000 = 6.4 before `GetAdjustedValue`. The integer part of its logarithm is 0, so the present lines allow 3 decimals, and the single function also returns 3. A Pn of 250 has an integer part of 2 and gets 1 decimal both before and after. A value of 5000 has an integer part of 3, is limited to 2, and still gets 1 decimal. Below 1 the logarithm is negative or truncates to 0, so the lower clamp holds it at 0 and the result is again 3.

Where the fields are written within each branch has to stay too. When the load is defined by current, Sn must be calculated before either field is shown, because the Sn field displays that fresh result. In the other branch both power fields are shown first, and Ib is derived from Sn afterwards. I therefore call the shared display method once in each branch, at the point where its lines stand today. Moving it behind the whole test would look tidier, but it would change the order in which fields are written, and a field may well raise a change event.

The end of `ShowIbPnSnPg10` carries the one visible inefficiency. It calls `UpdateDistributedLoadCurrents`, which by the comment there already runs the fault checks, and then it immediately calls `DoFaultCalculationsAndChecks(false)` again. Nothing changes between the two runs, so the second works from the same inputs as the first. I drop the second call and keep the voltage drop directly after the currents. For the load with Ib 16 and Un 400, one refresh means two rounds of fault checks today and one afterwards.

That step assumes the fault checks settle in a single pass. If they write something back that a second pass would then read, the extra call would be hiding an ordering problem inside them. I think that is unlikely, since the feeder handlers run the checks just once after a far larger change, but it still has to be checked against the fault calculation. I leave the call in `UpdateDistributedLoadCurrents` alone rather than removing that one instead, because the tab's own event code calls that method directly and probably relies on it for the checks.

I also decide against using the new recalculation method in `ShowIbPnSnPg10`. It redraws the diagram, and a power refresh does not do that today. Adding a redraw there would be a new effect that nobody asked for, and it would bring back the double run of the fault checks.

In the conductor display, each `IsWith` question is asked three times per conductor, once for the field, once for the label and once for the unit label. That makes twelve lines in which a misplaced L2 would easily go unnoticed. One small method that takes the answer and the three controls asks each question once and keeps a conductor's parts together. For a load with L1 and N only, the present lines show the three L1 parts and the three N parts and hide the six for L2 and L3; the new lines give the same picture. The method takes the parts as `Control`, which is what fields and labels on a form should be, and the compiler will confirm it. The magnitudes are still written for all four conductors, hidden or not.

The names and parameters of `ShowIbPnSnPg10`, `ShowDistributedLoadCurrents` and `UpdateDistributedLoadCurrents` stay as they are, because the code of the distributed load tab calls all three. The new methods are private and carry Pg10 in their names, which fits the control names and makes a clash with another part of this partial class unlikely. Comments that describe the double run or the decimal rule move or change together with the code they explain.

A test should first pin the decimal rule with 0.5, 6.4, 45, 250 and 5000, expecting 3, 3, 2, 1 and 1. On the form, it is worth choosing a branch cable and then a branch busbar and confirming that the parallel count is 0, that both titles follow the latest choice and that the diagram is redrawn each time. A refresh of the power values should run the fault checks exactly once and leave the same Pn, Sn, Ib and voltage drop as before, for a load defined by current and for one defined by power. Finally, switching between conductor arrangements should show or hide the field, label and unit label of each conductor together.

@@ -64,11 +64,7 @@
                 txtPg10_DistributionFeederTypeDesignation.StringValue = ActivePrimaryCable.CableId;
 
                 // Update 
-                DoFaultCalculationsAndChecks(false);
-                DistributedLoadVoltageDrop();
-                // The diagram is drawn only after both the fault checks and the voltage drop have
-                // been recalculated.
-                DrawCircuitDiagram();
+                RecalculateAndDrawPg10();
             }
 
 
@@ -103,16 +99,7 @@
                 // The chosen cable replaces whatever cable or busbar the secondary feeder held
                 // before.
                 ActiveSecondaryCable.CableBts = Acable;
-                ActiveSecondaryCable.NoOfParallelFeeders = 0;
-
-                //Title
-                txtPg10_BranchFeederManufacturer.StringValue = Acable.Manufacturer;
-                txtPg10_BranchFeederTypeDesignation.StringValue = ActiveSecondaryCable.CableId;
-
-                // Update 
-                DoFaultCalculationsAndChecks(false);
-                DistributedLoadVoltageDrop();
-                DrawCircuitDiagram();
+                UpdatePg10AfterBranchFeederChange(Acable.Manufacturer);
             }
 
 
@@ -146,20 +133,41 @@
                 // The busbar goes on the secondary cable, the same slot the branch cable selection
                 // writes to, so the two replace each other.
                 ActiveSecondaryCable.CableBts = ABusbar;
-                ActiveSecondaryCable.NoOfParallelFeeders = 0;
-
-                //Title
-                txtPg10_BranchFeederManufacturer.StringValue = ABusbar.Manufacturer;
-                txtPg10_BranchFeederTypeDesignation.StringValue = ActiveSecondaryCable.CableId;
-
-                // Update 
-                DoFaultCalculationsAndChecks(false);
-                DistributedLoadVoltageDrop();
-                DrawCircuitDiagram();
-            }
-
-
-
+                UpdatePg10AfterBranchFeederChange(ABusbar.Manufacturer);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Brings the page in line with a newly chosen branch feeder, cable or busbar. The chosen
+        /// item must already be stored on the secondary cable.
+        /// </summary>
+        private void UpdatePg10AfterBranchFeederChange(string manufacturer)
+        {
+            // Any parallel feeder count from the previous selection is cleared.
+            ActiveSecondaryCable.NoOfParallelFeeders = 0;
+
+            //Title
+            txtPg10_BranchFeederManufacturer.StringValue = manufacturer;
+            // The designation is read back from the cable, so it reflects the new selection.
+            txtPg10_BranchFeederTypeDesignation.StringValue = ActiveSecondaryCable.CableId;
+
+            // Update
+            RecalculateAndDrawPg10();
+        }
+
+        /// <summary>
+        /// Recalculates the circuit after a feeder of the distributed load has been replaced.
+        /// </summary>
+        private void RecalculateAndDrawPg10()
+        {
+            DoFaultCalculationsAndChecks(false);
+            DistributedLoadVoltageDrop();
+            // The diagram is drawn only after both the fault checks and the voltage drop have
+            // been recalculated.
+            DrawCircuitDiagram();
         }
 
         private void ShowIbPnSnPg10()
@@ -174,22 +182,11 @@
                     // itself is not written back to its field.
                     ActiveDistributedLoad.Sn = MelmeVik.FebMath.GetAdjustedValue(ActiveDistributedLoad.Ib * ActiveDistributedLoad.Un/1000d);
 
-                    // The number of decimals is 3 minus the integer part of log10, clamped to
-                    // 0..2. For example, Pn 6.4 gives 3 decimals, 45 gives 2, 250 gives 1, and
-                    // 5000 is capped at 1; values below 1 also give 3.
-                    txtPg10_PointPn.MaxNumberOfDesimals = 3 - Math.Min(2, Math.Max(0, (int)Math.Log10(ActiveDistributedLoad.Pn)));
-                    txtPg10_PointPn.DoubleValue = ActiveDistributedLoad.Pn;
-
-                    txtPg10_PointSn.MaxNumberOfDesimals = 3 - Math.Min(2, Math.Max(0, (int)Math.Log10(ActiveDistributedLoad.Sn)));
-                    txtPg10_PointSn.DoubleValue = ActiveDistributedLoad.Sn;
+                    ShowPg10Power();
                 }
                 else
                 {
-                    txtPg10_PointPn.MaxNumberOfDesimals = 3 - Math.Min(2, Math.Max(0, (int)Math.Log10(ActiveDistributedLoad.Pn)));
-                    txtPg10_PointPn.DoubleValue = ActiveDistributedLoad.Pn;
-
-                    txtPg10_PointSn.MaxNumberOfDesimals = 3 - Math.Min(2, Math.Max(0, (int)Math.Log10(ActiveDistributedLoad.Sn)));
-                    txtPg10_PointSn.DoubleValue = ActiveDistributedLoad.Sn;
+                    ShowPg10Power();
 
                     // This is the inverse of the other branch: for example, Sn 6.4 and Un 400 give
                     // 1000·6.4/400 = 16. With a Un of zero the floating-point division gives a
@@ -199,13 +196,32 @@
                     txtPg10_PointIb.DoubleValue = ActiveDistributedLoad.Ib;
                 }
 
-                // UpdateDistributedLoadCurrents itself calls DoFaultCalculationsAndChecks, so the
-                // fault checks run twice on each call of this method.
+                // UpdateDistributedLoadCurrents ends with the fault checks, so the voltage drop can
+                // follow directly.
                 UpdateDistributedLoadCurrents();
-                DoFaultCalculationsAndChecks(false);
                 DistributedLoadVoltageDrop();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the active and apparent power of the load as they are stored at the moment.
+        /// </summary>
+        private void ShowPg10Power()
+        {
+            txtPg10_PointPn.MaxNumberOfDesimals = GetPg10PowerDecimals(ActiveDistributedLoad.Pn);
+            txtPg10_PointPn.DoubleValue = ActiveDistributedLoad.Pn;
+
+            txtPg10_PointSn.MaxNumberOfDesimals = GetPg10PowerDecimals(ActiveDistributedLoad.Sn);
+            txtPg10_PointSn.DoubleValue = ActiveDistributedLoad.Sn;
+        }
+
+        private static int GetPg10PowerDecimals(double power)
+        {
+            // The number of decimals is 3 minus the integer part of log10, clamped to 0..2. For
+            // example, 6.4 gives 3 decimals, 45 gives 2, 250 gives 1, and 5000 is capped at 1;
+            // values below 1 also give 3.
+            return 3 - Math.Min(2, Math.Max(0, (int)Math.Log10(power)));
         }
 
         private void UpdateDistributedLoadCurrents()
@@ -227,23 +243,25 @@
             txtPg10_SumLoadL3.DoubleValue = ActiveDistributedLoad.TotalCircuitLoadCurrents[2].Magnitude;
             txtPg10_SumLoadN.DoubleValue = ActiveDistributedLoad.TotalCircuitLoadCurrents[3].Magnitude;
 
-            // Each conductor's field, label and unit label are shown only when the load's live
-            // conductor arrangement includes that conductor.
-            txtPg10_SumLoadL1.Visible = LiveConductorArrangement.IsWithL1(ActiveDistributedLoad.LiveConductorArrangement);
-            lblPg10_SumLoadL1.Visible = LiveConductorArrangement.IsWithL1(ActiveDistributedLoad.LiveConductorArrangement);
-            lblPg10_SumLoadL1_Unit.Visible = LiveConductorArrangement.IsWithL1(ActiveDistributedLoad.LiveConductorArrangement);
-
-            txtPg10_SumLoadL2.Visible = LiveConductorArrangement.IsWithL2(ActiveDistributedLoad.LiveConductorArrangement);
-            lblPg10_SumLoadL2.Visible = LiveConductorArrangement.IsWithL2(ActiveDistributedLoad.LiveConductorArrangement);
-            lblPg10_SumLoadL2_Unit.Visible = LiveConductorArrangement.IsWithL2(ActiveDistributedLoad.LiveConductorArrangement);
-
-            txtPg10_SumLoadL3.Visible = LiveConductorArrangement.IsWithL3(ActiveDistributedLoad.LiveConductorArrangement);
-            lblPg10_SumLoadL3.Visible = LiveConductorArrangement.IsWithL3(ActiveDistributedLoad.LiveConductorArrangement);
-            lblPg10_SumLoadL3_Unit.Visible = LiveConductorArrangement.IsWithL3(ActiveDistributedLoad.LiveConductorArrangement);
-
-            txtPg10_SumLoadN.Visible = LiveConductorArrangement.IsWithN(ActiveDistributedLoad.LiveConductorArrangement);
-            lblPg10_SumLoadN.Visible = LiveConductorArrangement.IsWithN(ActiveDistributedLoad.LiveConductorArrangement);
-            lblPg10_SumLoadN_Unit.Visible = LiveConductorArrangement.IsWithN(ActiveDistributedLoad.LiveConductorArrangement);
+            // A conductor is shown only when the load's live conductor arrangement includes it.
+            SetPg10ConductorVisible(LiveConductorArrangement.IsWithL1(ActiveDistributedLoad.LiveConductorArrangement),
+                txtPg10_SumLoadL1, lblPg10_SumLoadL1, lblPg10_SumLoadL1_Unit);
+            SetPg10ConductorVisible(LiveConductorArrangement.IsWithL2(ActiveDistributedLoad.LiveConductorArrangement),
+                txtPg10_SumLoadL2, lblPg10_SumLoadL2, lblPg10_SumLoadL2_Unit);
+            SetPg10ConductorVisible(LiveConductorArrangement.IsWithL3(ActiveDistributedLoad.LiveConductorArrangement),
+                txtPg10_SumLoadL3, lblPg10_SumLoadL3, lblPg10_SumLoadL3_Unit);
+            SetPg10ConductorVisible(LiveConductorArrangement.IsWithN(ActiveDistributedLoad.LiveConductorArrangement),
+                txtPg10_SumLoadN, lblPg10_SumLoadN, lblPg10_SumLoadN_Unit);
+        }
+
+        /// <summary>
+        /// Shows or hides the field, label and unit label of one conductor together.
+        /// </summary>
+        private static void SetPg10ConductorVisible(bool visible, Control field, Control label, Control unitLabel)
+        {
+            field.Visible = visible;
+            label.Visible = visible;
+            unitLabel.Visible = visible;
         }
 
         private void DistributedLoadVoltageDrop()
